Tooltips for list items too wide for their list are set only once, when the list is loaded, and never revised. If the dialog is resized, a tip stays on an item that now fits, and an item that has become too narrow gets none. Items the list has not realised yet, such as those off screen in a virtualising list, never get a tip. The width check also ignores the list's own border and padding, so text that is only slightly cut off can be missed. The tips should stay correct for as long as the list is shown.

Today AddTruncationTip walks the list's items once. For each item it finds the container, either the item itself when it is a ListBoxItem or the one that ItemContainerGenerator.ContainerFromItem returns, and measures the content string with FormattedText in the container's font. If the measured width is larger than the room it sets ToolTip to the text. Its comment says the items must be realised, so it is called once the list is loaded. The select-item dialog calls it on its lstItems list, and nothing else calls it.

The first weakness is that this is a snapshot. The room is worked out from list.ActualWidth at the moment of the call. The width can change afterwards, because the window is resized or the layout settles late, and nothing measures again. A tip that was set stays even when the whole text becomes visible, and an item that starts to clip never gets one. The method has no branch that takes a tip away.

The second weakness is realisation. For an item that is not a ListBoxItem, ContainerFromItem returns null when no container exists, and the null check on container?.Content skips that item for good. A virtualising list creates containers only for the rows it shows, so the rows below the fold are never looked at, even after the user scrolls to them.

The third weakness is the room itself. The comment counts the space beside the vertical scroll bar and the item's padding, and the code subtracts exactly those. The list's BorderThickness and Padding also sit between its ActualWidth and the items, so the estimate is a little too generous. Take a list 200 wide with a border of 1 on each side, items with padding 2 on each side, and a scroll bar width of 17. The present room is 200 − 17 − 4 = 179. A text that measures 178 gets no tip, yet the space actually left is 177, so the text is clipped.

I want AddTruncationTip to keep the same name and signature, to make the first pass as today, and then to keep the tips in step with the list. The measuring loop moves into a private UpdateTruncationTips(ListBox), and AddTruncationTip calls it and then subscribes to two things on the list: SizeChanged, acting only when WidthChanged is true because the height does not affect clipping, and ItemContainerGenerator.StatusChanged, acting when the status reaches GeneratorStatus.ContainersGenerated. That status is what a virtualising panel goes through each time it realises rows on scrolling. New containers may not have their style, padding or inherited font in place at that moment, so the update is sent through the list's Dispatcher at DispatcherPriority.Loaded, which runs after layout. These calls need three imports: System for Action, System.Windows.Controls.Primitives for GeneratorStatus, and System.Windows.Threading for DispatcherPriority.

I also thought about hooking each ListBoxItem's Loaded event through an item container style. That would reach into every caller's XAML, and it would fight any style the dialog already sets. The generator event belongs to the list and needs nothing from the caller. Another option was to re-measure on a timer or on every LayoutUpdated. Both run far too often for a job that matters only when the width or the set of containers changes.

Calling AddTruncationTip twice on the same list must not hook the handlers twice. I keep a private attached property, registered on XamlHelper, that marks a list as tracked. A second call runs the update and returns before subscribing. An attached property holds the flag on the list itself, so it needs no static collection of lists that could keep dead dialogs alive. The handlers capture only the list and hang off the list and its own generator, so they go away with it.

With updates now coming more than once, the loop has to be able to take a tip away. When the text fits, it clears the tip, but only if the current ToolTip is a string equal to the item's text. That marks it as a tip this helper gave, so a tooltip the dialog set for another reason is left alone. I use ClearValue on ToolTipProperty instead of assigning null, so a tooltip that comes from a style can show again.

The room gains the list's BorderThickness and Padding on both sides, and the comment above it names them. Under the new lines, the example above gives 200 − 1 − 1 − 0 − 0 − 17 − 2 − 2 = 177, so the text of width 178 gets its tip. If the user then widens the list to 300, SizeChanged fires with WidthChanged, the room becomes 277, the text fits, and because ToolTip equals the text it is cleared. The present code would still show the stale tip.

One edge case comes from calling the method early. Before the list is laid out, ActualWidth is 0 and the room is negative, so the present code would give every non-empty item a tip. UpdateTruncationTips returns at once when ActualWidth is not above zero. The first real SizeChanged then does the work, so an early call now comes out right without help from the caller. Empty or null content is still skipped as before, and items whose container is not yet realised are still skipped on a given pass, but they are now picked up when the generator reports them.

The scroll bar is still subtracted whether or not it is visible, as it is now. That errs towards giving a tip, and finding out whether the bar is shown would mean walking the template for the ScrollViewer, which is more than this change needs. The FormattedText call, the typeface built from the container, the Brushes.Black brush and the DPI from VisualTreeHelper.GetDpi stay as they are. The class summary and the method's own summary are reworded to say the tips now follow the list.

A test should pin down several things. A list that is narrowed after the call gains a tip on an item that starts to clip. A list that is widened loses a tip that this helper set, but keeps a tooltip whose text differs from the item's text. A virtualising list gets tips on rows realised by scrolling. A second call adds no second set of handlers, so one resize runs the update once. And a call made while ActualWidth is 0 sets no tips until the list is sized.

@@ -1,19 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Garletor.FenlaTra.Tools.GlossaryConverter.Helpers
 {
     /// <summary>
     /// Helpers for the XAML pages: localising and tooltips as extensions of any element, the
-    /// overview of a page's access keys, and tooltips for list items too wide for their list.
+    /// overview of a page's access keys, and tooltips for list items too wide for their list,
+    /// kept current as the list changes size or realises further items.
     /// </summary>
     public static class XamlHelper
     {
+        /// <summary>
+        /// Marks a list whose truncation tips already follow its size and its realised items, so
+        /// that calling AddTruncationTip again does not hook the list twice.
+        /// </summary>
+        private static readonly DependencyProperty TruncationTipsTrackedProperty =
+            DependencyProperty.RegisterAttached("TruncationTipsTracked", typeof(bool), typeof(XamlHelper));
+
         /// <summary>
         /// Gives the element the text of its x:Uid, as ResourceLibrary.Localise does.
         /// </summary>
@@ -85,11 +96,47 @@
         }
 
         /// <summary>
-        /// Gives each item whose text is wider than the list a tooltip with the whole text. The
-        /// items must be realised, so this is called once the list is loaded.
+        /// Gives each item whose text is wider than the list a tooltip with the whole text, and
+        /// keeps the tips right from then on: they are checked again whenever the list changes
+        /// width and whenever it realises further items, as a virtualising list does on scrolling.
+        /// A tip is taken away again once its text fits. Calling this again only checks anew.
         /// </summary>
         public static void AddTruncationTip(ListBox list)
         {
+            UpdateTruncationTips(list);
+            if ((bool)list.GetValue(TruncationTipsTrackedProperty))
+            {
+                return;
+            }
+            list.SetValue(TruncationTipsTrackedProperty, true);
+            list.SizeChanged += (sender, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    UpdateTruncationTips(list);
+                }
+            };
+            list.ItemContainerGenerator.StatusChanged += (sender, e) =>
+            {
+                if (list.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    // The new containers get their style and font only once laid out.
+                    list.Dispatcher.BeginInvoke(new Action(() => UpdateTruncationTips(list)), DispatcherPriority.Loaded);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets or clears the tooltip of each realised item by whether its text fits the list.
+        /// Items not realised yet are skipped; they are checked when the list realises them.
+        /// </summary>
+        private static void UpdateTruncationTips(ListBox list)
+        {
+            // Before the first layout there is no width to measure against.
+            if (list.ActualWidth <= 0)
+            {
+                return;
+            }
             foreach (object item in list.Items)
             {
                 var container = item as ListBoxItem ?? list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
@@ -101,11 +148,19 @@
                 var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, container.FlowDirection,
                     new Typeface(container.FontFamily, container.FontStyle, container.FontWeight, container.FontStretch),
                     container.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(container).PixelsPerDip);
-                // The space left beside the vertical scroll bar and the item's padding.
-                double room = list.ActualWidth - SystemParameters.VerticalScrollBarWidth - container.Padding.Left - container.Padding.Right;
+                // The space left inside the list's border and padding, beside the vertical scroll
+                // bar, and inside the item's padding.
+                double room = list.ActualWidth - list.BorderThickness.Left - list.BorderThickness.Right
+                    - list.Padding.Left - list.Padding.Right - SystemParameters.VerticalScrollBarWidth
+                    - container.Padding.Left - container.Padding.Right;
                 if (formatted.Width > room)
                 {
                     container.ToolTip = text;
+                }
+                else if (container.ToolTip as string == text)
+                {
+                    // A tip that only repeats the text is one this gave; any other tip stays.
+                    container.ClearValue(FrameworkElement.ToolTipProperty);
                 }
             }
         }
